When a content version check fails, the update dialog is stuck. The error shows, but the same check cannot be run again, because any further request to run it on that view model is ignored. A brief network drop therefore forces the user to close the dialog and start over. A failed check should be repeatable from the same view model for the same asset, and a view should be able to tell when repeating is possible. Subscribers must still hear about completion only once, and a repeat that succeeds must count as a successful check.

RunCheck is deliberately a one-shot method. It returns at once when fRunOnce is set, because a coroutine may call it several times, and nothing clears that flag around it. The guard serves its purpose, but it draws no distinction between a repeated coroutine call and a user who wants another try after a failure. Both get silence.

Take an asset "/a" whose first request fails. HasError is then true and IsBusy is false. Under the present lines, a second RunCheck with "/a" hits the fRunOnce test and returns, so the error stays and no request goes out. Under the new lines that second RunCheck still does nothing, but CanRetryCheck reads true, and RetryCheck clears HasError, sets IsBusy, shows the ContactingServer text and starts a fresh call for "/a".

The tempting shortcut is to reset fRunOnce when an error arrives. I decide against it, because the comment on the guard says the coroutine can call RunCheck repeatedly. Once a failure lifted the guard, one of those calls could quietly start a request that nobody asked for. A separate RetryCheck keeps the automatic path single-run and makes the repeat an explicit act. It also needs no arguments, since RunCheck has already stored the asset, the redirect URL and the build server choice.

Completion is the less obvious half. OnVersionCheckComplete returns early when fCheckComplete is set, and the first failure sets it. If RetryCheck only started another call, a successful second attempt would stop at that guard and never reach the write of the next check date. The user would see a good result while the preference still looked as though no check had succeeded. So RetryCheck clears fCheckComplete, and the guard then covers one attempt at a time: completion and a later close of the same attempt still collapse into one.

Clearing that flag alone would raise CheckComplete a second time, and I do not want that. AssetVersionCheckMonitor obtains this view model from the container and probably reacts to the event. A handler that resumes a coroutine or opens a dialog is unlikely to expect a second call. The new fCompleteRaised flag is never cleared, so the event fires at most once per instance. In the example, the failure raises CheckComplete, and the successful retry saves the date and returns before the event. The consequence is that a subscriber learns the outcome of the first attempt only; a view follows later attempts through the bound properties.

CanRetryCheck is HasError combined with not IsBusy. HasError alone would nearly do, since RetryCheck clears it before the new call starts, but including IsBusy states the intent and rules out two overlapping requests if the order of assignments ever changes. Being derived, the property has no setter to announce it, so both the IsBusy and HasError setters notify for it. The name follows the Caliburn.Micro guard convention, so a button bound to RetryCheck can enable and disable itself. Adding that button to the view is a separate step, and until then the dialog looks the same.

RetryCheck also has to put back what a failed attempt can leave behind. CancelText may read OK after a reply that could not be used, which would be the wrong label if the retry then finds an update, so it goes back to the UpdateLater text. HasNewVersion and fCheckSuccessful return to false. The latter matters because a retry that is cancelled or fails must not inherit success from anything earlier and write a date. I assign HasNewVersion through its property so that bindings refresh.

RunCheck and RetryCheck both have to mark the view model busy, show the contacting text and start the call, so that sequence moves into a small private BeginAttempt. RunCheck now sets fRunOnce just before it instead of between those steps. The flag is still set before any request leaves, so that shift should make no difference to a caller, and the first check shows the same busy state and message as today.

Some cases deserve a careful look. Calling RetryCheck before any check, during one, or after one that ended without an error does nothing, because CanRetryCheck is false. Cancelling during a retry completes that attempt without a date and without a second event. Repeated failures can be retried any number of times. A reply that merely says the content is unavailable probably does not set HasError, and then no retry is offered, which seems right because asking again at once would hardly change the answer.

Tests should pin down four things. After a failed check, CanRetryCheck is true and turns false as soon as RetryCheck starts. A failure followed by a success raises CheckComplete exactly once and stores the next check date. A failure followed by a cancelled retry stores nothing. Finally, a second RunCheck after a failure still starts no request, which protects the coroutine case. HttpServiceCall is created inside the class, so such tests probably need a local endpoint or some seam that I am not introducing here.

@@ -52,10 +52,15 @@
         /// </summary>
         private bool fCheckSuccessful;
         /// <summary>
-        /// Makes OnVersionCheckComplete idempotent, because completion, CancelCheck and
-        /// OnViewClosed can each reach it.
+        /// Makes OnVersionCheckComplete idempotent within one attempt, because completion,
+        /// CancelCheck and OnViewClosed can each reach it. RetryCheck clears it.
         /// </summary>
         private bool fCheckComplete;
+        /// <summary>
+        /// Set when CheckComplete has been raised and never cleared, so that a retry does not
+        /// notify the subscribers a second time.
+        /// </summary>
+        private bool fCompleteRaised;
         private PersistState fPersistState;
 
         private string fDisplayDetail;
@@ -135,6 +140,7 @@
                     return;
                 fIsBusy = value;
                 NotifyOfPropertyChange(() => IsBusy);
+                NotifyOfPropertyChange(() => CanRetryCheck);
             }
         }
 
@@ -145,7 +151,16 @@
                     return;
                 fHasError = value;
                 NotifyOfPropertyChange(() => HasError);
-            }
+                NotifyOfPropertyChange(() => CanRetryCheck);
+            }
+        }
+
+        /// <summary>
+        /// Guard for RetryCheck: true only after an attempt has ended with an error. It is derived
+        /// from HasError and IsBusy, so both of their setters raise it.
+        /// </summary>
+        public bool CanRetryCheck {
+            get { return HasError && !IsBusy; }
         }
 
         public bool HasNewVersion {
@@ -225,7 +240,8 @@
 
         public void RunCheck(string assetUrl, string redirectUrl, bool useBuildServer) {
 
-            // This method can be called by coroutine multiple times, run only once.
+            // This method can be called by coroutine multiple times, run only once. Repeating a
+            // failed check is left to RetryCheck.
             if (fRunOnce)
                 return;
 
@@ -235,9 +251,34 @@
             fUseBuildServer = useBuildServer;
             fRedirectUrl = redirectUrl;
 
+            fRunOnce = true;
+            BeginAttempt();
+        }
+
+        /// <summary>
+        /// Repeats a failed check with the values that RunCheck stored. CheckComplete is not
+        /// raised again; the outcome shows in the bindable properties.
+        /// </summary>
+        public void RetryCheck() {
+            if (!CanRetryCheck)
+                return;
+
+            // Undo what the failed attempt may have left behind.
+            HasError = false;
+            HasNewVersion = false;
+            CancelText = Properties.Resources.UpdateLater;
+
+            // The new attempt has to complete on its own, so that a success saves the next check
+            // date.
+            fCheckSuccessful = false;
+            fCheckComplete = false;
+
+            BeginAttempt();
+        }
+
+        private void BeginAttempt() {
             IsBusy = true;
             DisplayMessage = Properties.Resources.ContactingServer;
-            fRunOnce = true;
 
             StartRedirectorCall();
         }
@@ -378,6 +419,7 @@
         private void OnVersionCheckComplete() {
             // Busy is cleared before the guard, so even repeat calls leave the dialog idle.
             IsBusy = false;
+            // The guard covers one attempt, because RetryCheck clears the flag.
             if (fCheckComplete)
                 return;
 
@@ -391,8 +433,12 @@
                 fPrefs.SetValue(dlKey, nextCheckDate.ToShortDateString());
             }
 
-            // Subscribers are notified only on the first completion because of the fCheckComplete
-            // guard above.
+            // Subscribers are notified only on the first completion, even when a retry completes
+            // later.
+            if (fCompleteRaised)
+                return;
+
+            fCompleteRaised = true;
             if (CheckComplete != null)
                 CheckComplete(this, EventArgs.Empty);
         }
